Cancelling a script load does not stop the file from being read. Once reading has started, the whole file is pulled in whatever the token says, and only then is the load reported as cancelled. With a large script or a slow disk, the caller waits for text that is thrown away, while a pool thread and the open file stay tied up. Cancellation should take effect while the file is still being read, with the file released and the load reported as cancelled promptly. Loads that are not cancelled must deliver exactly the same text as today.

The cause sits in ReadFileAsync. It hands File.ReadAllText to Task.Run together with the token, and as the comment there says, that token only keeps the work from starting. ReadAllText takes no token, so once the delegate runs there is nothing left that could notice a cancellation. The await in RunAsync resumes only when the full text exists, and the ThrowIfCancellationRequested after it then discards that text. The reported outcome is right, but it arrives as late as a success would have.

Take a script of 100,000 bytes whose token is cancelled just after the first 32,768 bytes have come off the disk. Today the remaining 67,232 bytes are read and decoded as well, the string is built, and only then does the check after the read throw. With chunked reads of 32 * 1024 bytes, the next ReadAsync receives a token that is already cancelled and ends the loop with an OperationCanceledException. Those 67,232 bytes are never requested, and the using blocks close the file on the way out.

The smallest remedy would be to race the existing read against the token and report the cancellation as soon as the token fires. I decide against that, because it only hides the wait: the abandoned ReadAllText would go on occupying its pool thread and holding the file open until it finished. The read itself has to end, which means the token has to reach the individual reads.

A loop of synchronous reads with a token check between them would be closer, but a single slow read would still have to complete before the check is reached. So I open the FileStream with FileOptions.Asynchronous and pass the token to ReadAsync. A token cancelled between reads is then noticed before the next one starts, and a read already in flight can be asked to stop, as far as the platform and the device allow it. I keep Task.Run around the whole operation, since opening a file blocks even when the reads after it are asynchronous, and the present code already does its opening on the pool.

Decoding needs care, because the text has to come out as it does now. File.ReadAllText(path) looks for a byte order mark and falls back to UTF-8, and a StreamReader built with Encoding.UTF8 and detection switched on follows the same rule. A file holding the bytes FF FE 61 00 gives "a" under the present call and under the new one. A file without a mark is treated as UTF-8 in both cases, and an empty file gives an empty string, since the loop ends at its first read and the reader finds nothing.

I collect raw bytes in a MemoryStream and decode once at the end, so that chunk boundaries cannot touch the text. If an é, stored as C3 A9, has C3 at offset 32,767 and A9 at offset 32,768, decoding each chunk on its own would damage it, whereas decoding the joined bytes does not. The price is that the bytes and the string exist side by side for a moment, which I accept for script files. ReadAsync may also return fewer bytes than asked for, so only bytesRead bytes are written each time and only a result of zero ends the loop.

The check after the read in RunAsync stays. A cancellation can still arrive while the text is being decoded, when no further read will look at the token, and such a load must end as cancelled instead of reaching OnSuccess. The comment above that check describes it as the place where any cancellation during the read is caught, which becomes misleading, so I reword it. The header comment also gains a sentence about the chunked read.

For callers the shape stays the same. The loading service keeps its ScriptLoadingTask objects in a list and passes RunAsync along as a delegate, and neither the constructor nor RunAsync changes its signature. What they notice is that OnCancelled comes earlier. I open the file with FileAccess.Read and FileShare.Read, the same access and sharing that ReadAllText uses, so a file that another process has open for writing should still be refused as it is now.

Tests should pin down the text first: a file longer than one chunk with a multi-byte character across offset 32,768, one with a UTF-16 mark, and an empty one, each compared with File.ReadAllText. For cancellation, a test can cancel during the load of a large file and check that OnCancelled is called once, that OnSuccess is not called, and that the file can be opened exclusively once RunAsync completes. How soon a pending read stops depends on the device, so I would not assert a time.

@@ -1,11 +1,13 @@
 /*
  * Reads a named script file from a fixed folder on a thread-pool thread and reports the outcome
  * through IScriptLoadingCallback instead of returning it or throwing. It calls OnSuccess with the
- * text, OnCancelled on cancellation and OnFailed otherwise.
+ * text, OnCancelled on cancellation and OnFailed otherwise. The file is read in chunks, so that a
+ * cancellation ends the read early instead of waiting for the end of the file.
  */
 using Dratavo.SurfBrowser.WindowsModern.Abstractions;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +16,11 @@
     public class ScriptLoadingTask
     {
         private static readonly string ScriptFolder = @"C:\Program Files\DRATAVO\MobiControl\SurfScripts";
+
+        // Number of bytes requested per read. The token is looked at before each read, so this also
+        // bounds how much is still read after a cancellation.
+        private const int ReadChunkSize = 32 * 1024;
+
         private readonly string fileName;
         private readonly IScriptLoadingCallback callback;
         private readonly CancellationToken cancellationToken;
@@ -45,8 +52,9 @@
 
                 var content = await ReadFileAsync(filePath, this.cancellationToken).ConfigureAwait(false);
 
-                // Checked again after the read, so a cancellation that arrived during it yields
-                // OnCancelled rather than delivering the content.
+                // A cancellation during the read normally ends it with an exception. This check
+                // covers one that arrives after the last read, for example while the text is being
+                // decoded, so that it yields OnCancelled rather than delivering the content.
                 this.cancellationToken.ThrowIfCancellationRequested();
 
                 this.callback.OnSuccess(content);
@@ -73,9 +81,48 @@
 
         private static async Task<string> ReadFileAsync(string filePath, CancellationToken cancellationToken)
         {
-            // The token only stops the work from starting; once ReadAllText runs, it reads the
-            // whole file regardless.
-            return await Task.Run(() => File.ReadAllText(filePath), cancellationToken).ConfigureAwait(false);
+            // Opening a file blocks even when the reads after it are asynchronous, so the whole
+            // operation runs on the thread pool.
+            return await Task.Run(
+                () => ReadFileInChunksAsync(filePath, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<string> ReadFileInChunksAsync(string filePath, CancellationToken cancellationToken)
+        {
+            using (var stream = new FileStream(
+                filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                ReadChunkSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            using (var content = new MemoryStream())
+            {
+                var chunk = new byte[ReadChunkSize];
+                int bytesRead;
+
+                // ReadAsync throws OperationCanceledException once the token is cancelled, which
+                // leaves the loop and closes the file.
+                while ((bytesRead = await stream.ReadAsync(chunk, 0, chunk.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    content.Write(chunk, 0, bytesRead);
+                }
+
+                return DecodeText(content);
+            }
+        }
+
+        private static string DecodeText(MemoryStream content)
+        {
+            // Decoding waits until all bytes are present, so a character split between two chunks
+            // stays intact. As with File.ReadAllText, a byte order mark selects the encoding and
+            // UTF-8 is used without one.
+            content.Position = 0;
+            using (var reader = new StreamReader(content, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
